The test helper that drives the main window's menus only reaches items one level down. It opens a top menu and clicks a direct child, so a test cannot reach an item inside a submenu the way a user would, by opening each level in turn. Tests should be able to give the full path to such an item, and existing single-level calls should behave exactly as they do now.

Today `UI.Menu(form, top, item)` runs on the UI thread. It finds `top` among the form's menu items and calls the non-public `OnPopup` on it by reflection, so any Popup handlers enable or fill that menu's items. It then finds `item` among the direct children, throws `InvalidOperationException` with the text "top > item is disabled" if the item is disabled, and otherwise clicks it through `BeginInvoke`. An item nested under a submenu cannot be reached this way. Passing the submenu's name as `item` would click the submenu itself rather than its child, and a third name does not compile. The submenu's own Popup would also never be raised, so items its handler sets up would stay stale.

I'll widen the signature to `Menu(Form form, string top, params string[] path)`. The last name in `path` is the item to click. Every name before it is a submenu to open on the way: look it up among the current menu's items, raise its Popup, and go one level deeper. Existing calls such as `Menu(form, "File", "Open")` still compile against the params form and bind the same way, because the single extra string becomes a one-element array. I prefer this to a separate method for nested menus, because it keeps one entry point that matches how a user walks the menu, and the single-level case becomes the loop running zero times. The reflection call to `OnPopup` is now needed once per level, so I'm moving it into a small `Popup(MenuItem)` helper beside `Item` instead of repeating the long reflection expression.

For edge cases, an empty `path` (a call with only `top`) would otherwise index out of range inside the UI thread's invoke. I'll reject it up front with an `ArgumentException`, before anything reaches the UI thread. A disabled submenu on the way throws the same kind of `InvalidOperationException` as a disabled final item, with the trail walked so far, so the test shows which level blocked it. The running `trail` starts as `top`, so the message for the final item keeps the exact form it has today when there is only one level. An unknown name at any level still reaches `Item`'s "no menu item …" `ArgumentException`, unchanged.

Two examples show the difference. `Menu(form, "File", "Open")` today pops File, finds Open, checks it and clicks it. Under the new lines `path` is {"Open"}, the loop does nothing, File is popped, and Open is found, checked and clicked. If Open were disabled, the message would still read "File > Open is disabled". `Menu(form, "File", "Recent", "x")` does not compile today. Under the new lines File is popped, Recent is found and checked as enabled, Recent is popped so its handler can fill it, and then x is found and clicked. If Recent were disabled, the message would read "File > Recent is disabled".

No other part of the file has to change. `Item` is reused as it is, and the click is still posted with `BeginInvoke` so a modal dialog opened by the item does not block the helper. A test that uses this should go through a real nested item and check its effect. A second test should confirm that a disabled submenu on the way is reported with its trail.

@@ -137,16 +137,29 @@
 			((Button)Find(parent, name)).PerformClick();
 		}
 
-		/// <summary>Opens a menu of the main window and clicks one of its items, as a user does.</summary>
-		public static void Menu(Form form, string top, string item)
-		{
+		/// <summary>Opens a menu of the main window and clicks one of its items, as a user does.
+		/// Names between the top menu and the item open submenus on the way, each popped up in turn.</summary>
+		public static void Menu(Form form, string top, params string[] path)
+		{
+			if (path.Length == 0)
+				throw new ArgumentException("no menu item under " + top);
 			Do(() =>
 			{
 				MenuItem menu = Item(form.Menu.MenuItems, top);
-				typeof(MenuItem).GetMethod("OnPopup", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(menu, new object[] { EventArgs.Empty });
+				string trail = top;
+				for (int i = 0; i < path.Length - 1; i++)
+				{
+					Popup(menu);
+					menu = Item(menu.MenuItems, path[i]);
+					trail += " > " + path[i];
+					if (!menu.Enabled)
+						throw new InvalidOperationException(trail + " is disabled");
+				}
+				Popup(menu);
+				string item = path[path.Length - 1];
 				MenuItem chosen = Item(menu.MenuItems, item);
 				if (!chosen.Enabled)
-					throw new InvalidOperationException(top + " > " + item + " is disabled");
+					throw new InvalidOperationException(trail + " > " + item + " is disabled");
 				form.BeginInvoke(new Action(chosen.PerformClick));
 			});
 		}
@@ -157,6 +170,12 @@
 				if (m.Text.Trim() == text)
 					return m;
 			throw new ArgumentException("no menu item " + text);
+		}
+
+		/// <summary>Raises a menu's Popup, as opening it does, so its handlers set up its items.</summary>
+		static void Popup(MenuItem menu)
+		{
+			typeof(MenuItem).GetMethod("OnPopup", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(menu, new object[] { EventArgs.Empty });
 		}
 
 		/// <summary>Answers the open file dialog with a path.</summary>
